When a loot card is revealed, the cash or character reward amount appears on the front as a finished number straight away. On a character card the point bar visibly fills, so the number beside it feels flat, and a cash card has no movement at all. I want an option, set per card in the inspector, for the amount to count up from zero over a chosen time, with an optional short pause first. Cards that leave it unset must look exactly as today. A count that is cut short must never leave a wrong amount on the card.

The reveal has two branches, and both contain the same kind of write: the label gets "x" followed by the whole reward amount in one assignment. In the cash branch that write is the only thing the front face does with the number before the currency is added. In the character branch it sits between the name and the tag, just ahead of the points being added and the bar animating from the old value to the new one. So one half of one kind of card moves, and the amount itself never does.

Nothing here is broken. The number is correct, it just has no reveal of its own. The gap is that a designer has no setting for it: the card already exposes flipTime for the flip, but the amount has no timing at all. I want to add that timing without touching how rewards are granted.

The first decision is where the count lives. I could write a coroutine for the cash label and a second one for the character label, but the two assignments differ only in the label they write to. A single method that takes the label and the amount serves both branches, and the "x" prefix then has one home instead of two. Each branch keeps its order of work, with the label written at the same point as now.

I also consider tying the character amount to the point bar, since the bar already animates. That doesn't hold up. A cash card has no bar, and the bar moves through a total while the label shows only the reward. A bar that is already full would also give the label nothing to follow. A separate duration is simpler and means the same thing on both faces.

The setting is a number of seconds, amountCountTime, and it starts at zero. Zero or less means the whole amount is written immediately, which is the present behaviour. That default matters because the scene code builds cards with its own setup callback and the store test reads the point label and the tag; neither knows about this option, and neither should have to. With zero, no count is started.

The second setting is the pause, amountCountDelay. The front face is revealed flipTime seconds after the animation starts, and the turn is probably still finishing at that moment. If the count starts then, its first numbers go by while the card is hard to read. I fold the pause into the same clock by starting the elapsed time below zero and clamping the progress, so the label rests on x0 until the clock passes zero. A negative pause is treated as none.

Take a cash reward of 250. Today the label reads x250 as soon as the front is shown. With a count time of 0.5, no pause and frames of 0.125 seconds, the label starts at x0, then reads x62, x125, x187 and x250. The intermediate values are rounded down, so the full amount isn't reached early. With the time left at zero, the label goes straight to x250 as it does now.

A small reward behaves sensibly too. For an amount of 3 with the same timing, the label holds x0 for the first step, then goes to x1, x2 and x3. Because a small number stays the same over many frames, I only rewrite the text when the whole number changes. After the loop the exact target is written regardless, so the final text never depends on the floating point product.

Interruption is the part that needs the most care. Deactivating the game object stops its coroutines, which would freeze the label at something like x125 for a reward of 250. The reward itself would be right, but the card would show a wrong figure if it came back into view. So I keep the running coroutine together with its label and target, and when the card is disabled I stop the count and write the target. That goes in OnDisable, before the motion is reset to closed. If no count is running, the call does nothing.

OnDisable also runs when only the component is switched off, and in that case Unity doesn't end its coroutines by itself. Stopping the count explicitly covers both situations, so nothing keeps writing to the label afterwards.

Reuse is the next case. InitializeCard replaces the loot item and clears hasFlipped on a card that may still be active, so a count from the previous reward could carry on into the new one. I settle any running count there before the new item is stored. Starting a new count settles an old one as well, which means there is only ever one writer for the amount.

There is also a timing trap with the scheduled reveal. The flip is scheduled ahead of time, and an Invoke still fires on an inactive game object, while a coroutine can't be started there. If the card is hidden between the flip and the reveal, trying to count would leave the label with its old text. In that case I skip the count and write the full amount directly, which matches what the present assignment does on a hidden card.

The reward logic stays out of all this. The currency is still added right after the cash label is handled, using the loot item's amount and not the displayed number, and the character's points are handled after the label just as before. The count only affects what is drawn. The page probably lets the player move on before a long count ends, which is another reason the settling on disable has to be reliable. The count uses scaled frame time, so a paused time scale holds it until time moves again.

A test should pin down four things. With the time at zero, both kinds of card show the full amount as soon as they are revealed. With a positive time, the label begins at x0, never decreases and ends on the exact amount. Disabling the card halfway leaves the full amount on the label, and setting the card up again halfway leaves no old count writing to it. The currency added should equal the reward in every one of these cases, and the existing check on the point label and tag should pass untouched.

@@ -2,8 +2,9 @@
  * Shows one loot card that starts face down and, when flipped, reveals either a cash reward or
  * points for a character. LootPage sets the card up with InitializeCard, and Flip plays the
  * animation and schedules FlipCard. FlipCard applies the reward once, animates the point bar
- * through SetValue, and reports back through parentPage.FlipCard. EnableMotion and OnDisable open
- * and reset the card's open/close motion.
+ * through SetValue, and reports back through parentPage.FlipCard. The amount label shows the reward
+ * at once, or counts up to it through CountAmount when amountCountTime is set. EnableMotion and
+ * OnDisable open and reset the card's open/close motion; OnDisable also settles a running count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     [FoldoutGroup("Cash")]
     public TMPro.TextMeshProUGUI cashAmount;
     #endregion
+    #region Count Up
+    /// <summary>
+    /// Seconds the reward amount takes to count up from zero after the reveal. At zero or below,
+    /// the full amount is shown at once.
+    /// </summary>
+    [FoldoutGroup("Count Up")]
+    public float amountCountTime = 0f;
+    /// <summary>
+    /// Seconds the label rests on x0 before it starts to count, so the flip animation can settle
+    /// first. Only used when amountCountTime is above zero.
+    /// </summary>
+    [FoldoutGroup("Count Up")]
+    public float amountCountDelay = 0f;
+    #endregion
 
     [Space(Constants.constants.spaceAmount)]
     public float flipTime;
@@ -55,6 +70,14 @@
     /// when Flip is called again.
     /// </summary>
     bool hasFlipped;
+
+    /// <summary>
+    /// The running count, or null when no amount is counting. countLabel and countTarget belong to
+    /// it and hold what FinishAmountCount has to write.
+    /// </summary>
+    Coroutine countRoutine;
+    TMPro.TextMeshProUGUI countLabel;
+    int countTarget;
 
     public void InitializeCard(LootPage page, LootItem _lootItem) {
         parentPage = page;
@@ -64,6 +87,9 @@
             backGO.SetActive(true);
             frontGO.SetActive(false);
         }
+
+        // A card that is set up again while still active must not keep counting the old reward.
+        FinishAmountCount();
 
         lootItem = _lootItem;
         hasFlipped = false;
@@ -102,7 +128,7 @@
         if (lootItem.ID == "CASH") {
             cashGO.SetActive(true);
             characterGO.SetActive(false);
-            cashAmount.text = "x" + lootItem.Amount.ToString();
+            ShowAmount(cashAmount, lootItem.Amount);
             Singleton<UserManager>.GetInstance().AddCurrency("CA", lootItem.Amount);
         } else {
 
@@ -120,7 +146,7 @@
             characterGO.SetActive(true);
 
             characterName.text = lootItem.ID;
-            characterAmount.text = "x" + lootItem.Amount.ToString();
+            ShowAmount(characterAmount, lootItem.Amount);
             tagLabel.text = characterSet.characterTag.ToString();
 
             // Points are added to the set returned by the manager, and the bar then animates from
@@ -154,6 +180,73 @@
         characterPointMinMax.text = targetXP.ToString() + "/" + maxPoint.ToString();
     }
 
+    /// <summary>
+    /// Writes a reward amount to its label, at once or counting up, depending on amountCountTime.
+    /// </summary>
+    void ShowAmount(TMPro.TextMeshProUGUI label, int amount)
+    {
+        FinishAmountCount();
+
+        // The scheduled FlipCard still runs on an inactive card, where no coroutine can be started,
+        // so the amount is written directly there.
+        if (amountCountTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetAmountText(label, amount);
+            return;
+        }
+
+        countLabel = label;
+        countTarget = amount;
+        countRoutine = StartCoroutine(CountAmount());
+    }
+
+    IEnumerator CountAmount()
+    {
+        int shown = 0;
+        SetAmountText(countLabel, shown);
+
+        float duration = amountCountTime;
+        // The clock starts below zero for the delay; the clamp keeps the label on x0 until then.
+        float elapsed = -Mathf.Max(0f, amountCountDelay);
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            int next = Mathf.FloorToInt(countTarget * Mathf.Clamp01(elapsed / duration));
+            // The text is only rebuilt when the whole number changes.
+            if (next != shown)
+            {
+                shown = next;
+                SetAmountText(countLabel, shown);
+            }
+        }
+
+        // Ends on the exact amount, whatever the rounding above gave.
+        countRoutine = null;
+        SetAmountText(countLabel, countTarget);
+    }
+
+    /// <summary>
+    /// Stops a running count and writes its full amount; does nothing when no count is running.
+    /// </summary>
+    void FinishAmountCount()
+    {
+        if (countRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        SetAmountText(countLabel, countTarget);
+    }
+
+    void SetAmountText(TMPro.TextMeshProUGUI label, int amount)
+    {
+        label.text = "x" + amount.ToString();
+    }
+
     public void EnableMotion()
     {
         backGO.SetActive(true);
@@ -163,10 +256,13 @@
     }
 
     /// <summary>
-    /// Resets the motion to closed, so the next enable starts from the closed state.
+    /// Settles a running count on its full amount and resets the motion to closed, so the next
+    /// enable starts from the closed state.
     /// </summary>
     private void OnDisable()
     {
+        FinishAmountCount();
+
         if (motion)
             motion.SetStateToClose();
     }
